When the connected actuator's name matches a known entry, SelectActuator accepts the match and returns true without showing the chooser. The user never sees what was picked and cannot choose another entry there. A view that creates the settings factory should be able to ask for matches to be confirmed. The chooser then opens after a successful match as well, its result decides the outcome, and callers of AutoSelectActuator get a view model to show rather than null. Factories created as today must keep accepting matches silently, and a failed match must still lead to the chooser.

SelectActuator asks AutoSelectActuator for a view model and treats null as "already settled". AutoSelectActuator builds a SelectDeviceSettingsViewModel, calls AutoSelectBasedOn with the connected actuator name, and returns null on a match or the view model otherwise. The chooser is therefore reachable only through a failed match. That is a sensible default, but it leaves no route for an application that wants the operator to look at the choice before it is used. An actuator entry probably carries drive settings, so a silent pick by name is something a careful setup may want confirmed.

The decision is made in one expression, the conditional at the end of AutoSelectActuator. Null there already has a clear meaning: no dialog is needed. What I want is a mode in which a match alone is not enough to say that. If I keep the meaning of null and only change when it is returned, SelectActuator needs no new branch, because its null check and its call to UserSelectActuator already do the right thing with a view model.

I could put the choice in SelectActuator instead, by ignoring a null result and building a second view model there. That would repeat the construction and lose whatever the match left on the first view model. It would also miss any caller that runs AutoSelectActuator and UserSelectActuator as two separate steps, which both being public makes likely. Placing the condition in AutoSelectActuator covers both routes with the same rule.

For the way to ask for it, an extra argument on SelectActuator is tempting, but the class implements ISettingsFactory, and code holding the interface would not reach a new argument without a change to that interface. The view that owns the control is the one that constructs the factory, so the constructor is the natural place. I keep the one-argument constructor as a real constructor that passes false to a two-argument one, so existing construction keeps its signature. The flag is a readonly field beside _control, since the mode should not shift between two calls on the same factory.

Take a connected name "ACT-20" for which AutoSelectBasedOn returns true. Under the present lines AutoSelectActuator returns null and SelectActuator returns true with no dialog. Under the new lines a factory made with just a control computes true and not false, which is true, so the result is still null and the call still returns true. A factory made with the confirmation flag set computes true and not true, which is false, so the view model comes back and SelectActuator returns whatever UserSelectActuator reports.

Now take "ACT-99", for which AutoSelectBasedOn returns false. Today the view model is returned and the chooser is used. With the new lines the first operand is false, so the flag does not matter and the view model is returned in both modes. The failed-match path is thus the same for every factory.

The matching call must still run when confirmation is on. Checking the flag first and skipping AutoSelectBasedOn would be shorter, but then the chooser would open without any selection the match makes, and the user would be asked to choose from scratch instead of confirming. I store the result in a local before testing the flag, so the call clearly happens in both modes. That the match preselects the entry in the dialog is probable from its name, but it still has to be checked against the view model.

Cancelling is the case that needs care. In the confirming mode a user can decline a matched actuator, and SelectActuator can then return false where a silent match would have returned true. That is the point of asking, but a view that turns the mode on must be ready for it, so I state it in the method's documentation. If AutoSelectBasedOn already writes into the DeviceConfiguration, declining would not undo that; this too should be checked before a view relies on cancel leaving the configuration untouched.

Tests should pin AutoSelectActuator, since it opens no window itself: a matching name gives null from a factory made the old way and a non-null view model from a confirming one, while an unmatched name gives a view model from both. The dialog result needs a manual check. The header comment also has to change, because it says the chooser appears only when the match fails, which no longer holds for every factory.

@@ -3,7 +3,8 @@
  * that holds the control given at construction. ShowSettings builds a SettingsViewModel from the
  * configuration, options, reset handler and closed-loop flag, and reports the user's persist
  * choice. SelectActuator first lets AutoSelectActuator match the connected actuator name and shows
- * the chooser only when that match fails.
+ * the chooser when that match fails. A factory created to confirm matches shows the chooser after a
+ * successful match too, so that the user can accept the match or pick another entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,31 @@
     /// Opens the device's settings and settings selection dialogs over the window holding the given
     /// control.
     /// </summary>
+    /// <remarks>
+    /// By default an actuator matched by name is accepted without a dialog. A view that wants the
+    /// user to confirm the match asks for that at construction.
+    /// </remarks>
     public class SettingsFactory : ISettingsFactory
     {
         private readonly UserControl _control;
+        private readonly bool _confirmMatchedActuator;
 
+        /// <summary>
+        /// Creates a factory that accepts a matched actuator without asking the user.
+        /// </summary>
         public SettingsFactory(UserControl control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when <paramref name="confirmMatchedActuator"/> is true, has the
+        /// user confirm a matched actuator in the chooser.
+        /// </summary>
+        public SettingsFactory(UserControl control, bool confirmMatchedActuator)
         {
             _control = control;
+            _confirmMatchedActuator = confirmMatchedActuator;
         }
 
         public bool ShowSettings(PiezoConfiguration settings, PiezoSettingsOptions options, IResetParametersToDefaults resetParametersToDefaultsHandler, out bool persist, bool isClosedLoop)
@@ -42,6 +61,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the settings for the connected actuator, by name or through the chooser. When
+        /// matches are to be confirmed, the chooser's result decides even after a match, so
+        /// declining a matched actuator can return false.
+        /// </summary>
         public bool SelectActuator(DeviceConfiguration settings, string connectedActuator, string device, string serialNo)
         {
             var vm = AutoSelectActuator(settings, connectedActuator, device, serialNo);
@@ -53,9 +77,12 @@
         public SelectDeviceSettingsViewModel AutoSelectActuator(DeviceConfiguration settings, string connectedActuator, string device, string serialNo)
         {
             var vm = new SelectDeviceSettingsViewModel(settings, connectedActuator, device, serialNo);
-            // The connected actuator name is both a constructor input and the auto-select target;
-            // a match returns null to show that no dialog is needed.
-            return vm.AutoSelectBasedOn(connectedActuator) ? null : vm;
+            // The connected actuator name is both a constructor input and the auto-select target.
+            // The match is tried even when it has to be confirmed, so that the chooser opens on
+            // the view model it was applied to.
+            var matched = vm.AutoSelectBasedOn(connectedActuator);
+            // Null shows that no dialog is needed, which a match that awaits confirmation is not.
+            return matched && !_confirmMatchedActuator ? null : vm;
         }
 
         public bool UserSelectActuator(SelectDeviceSettingsViewModel selectActuatorViewModel, Window parent)
